The save tests leave gaps around games that were themselves loaded. The test for health above the base reads the value after a single load, so a loaded game that wrote it back wrongly would pass. Only one test looks for logged exceptions during a load. No case plays on in a loaded game and checks that the new progress is kept. Every save test should hold through two loads in a row with a clean log, and there should be cases for perks, items, gold and talk needs that advance in a later session.

A player rarely starts a game once and stops. They load, play a little, quit, and load again, so the save that matters most is usually one written by a game that was itself loaded. The header comment of these tests already states the idea that loading twice in a row checks whether a loaded game saves and loads unchanged. When I read the tests against that idea, they follow it unevenly.

The large test loops over two starts, compares the kept lines on each, looks for "Exception" in the log and quits. The talk need test also loops over two starts, but never looks at the log. The health test opens one reloaded game, reads 120 and the Hp text, and ends without quitting. Three tests with the same purpose thus make three different promises, and nothing in their names says so.

The health case is the one where the second load matters most. The value 120 lies above the base of 100 and only Vitality permits it. Suppose a loaded game clamps health to 100 at the moment it saves. Under the present lines the only reload reads what the original game wrote, gets 120, and passes. With two starts, the first again reads 120 and its quit writes 100, so the second start reads 100 where 120 is expected and the test fails as it should.

The second gap is wider. Both existing loops quit a loaded game without playing it, so the later save is only ever asked to repeat the earlier one. A loaded game that wrote back the data it had read, and ignored whatever the player did since, would satisfy every one of those checks. For the player that would mean losing each session after the first, which is about the worst thing a save can do.

I want the repeated start to live in one place. OnEachStart takes the data folder and a check, reloads twice, runs the check on each loaded game, looks for exceptions in the log and quits, so the second start reads what the first one wrote. The large test keeps all of its assertions in the same order and simply hands them over. The log check still comes after them, and the quit still comes last.

I considered a theory with the start number as its data, but each case would then have to replay the whole first game to reach the second load, and the large test plays for a long while. Copying the loop into the health test would be the smallest step, yet copied loops are how the log check came to be in one test and missing from another. A single helper makes the promise the same for all three.

The check is a delegate, and I write its type as System.Action in full. Importing the System namespace would bring a second Object type beside the one Unity defines, and any bare use of that name would become ambiguous. Writing the namespace out at one parameter costs less than that risk.

For playing on, I want a case in which the second session depends on what the first one saved, and does not merely add to it. Perks suit this well. The health test already shows that three points pay for Toughness and then Vitality, and that item 7 in slot 1 then brings health to 120. I split that sequence over a quit: the first session spends on Toughness and leaves item 7 unused, and the loaded game has to activate Vitality from the saved points and use the saved item.

With that split, reaching 120 in the loaded game already proves something, because it needs the remaining points, the item and probably the Toughness perk to have come back in working order. The session then adds gold and an item by console, picks up wood and walks to the rock, which moves the inventory and the player too. The lines Kept returns before that quit are what both later starts have to show.

A comparison like that is only worth something if the session really changed the state. If the clicks did nothing, the later lists would match the first save and the test would pass for the wrong reason. AssertChanged therefore takes the lists from before and after the session and requires each named part to be present and to differ: gold, health, inventory, player, perks and food. I compare parts by the start of their lines, so the test does not pin exact amounts that a balance change would move.

Talk needs deserve the same treatment. The present test talks to Smith before the first quit, so it shows that a finished count is kept but not that an unfinished one still counts after loading. In the new case the hunter's quest is taken and the game quits at once, and both starts have to show Smith:0/1. A loaded game then talks to Smith with answer 1, and both following starts have to show Smith:1/1. If the loaded need were cut off from the quest, the text would stay at 0/1 and the last check would catch it.

Both talk tests read the same journal lines, so opening the journal and cutting out the count texts moves into TalkNeeds. The expected values of the existing case stay "Smith:1/1" and "Trader:0/1" in that order. I deliberately do not open the journal in the session that talks to Smith, since I am not sure an open panel leaves the conversation commands free. The starts before and after it show the count anyway.

Some of this rests on behaviour I still have to check by running it. The new case calls Kept on a game where little has happened yet, and I expect the player position and location temperature there to settle as they do later on. The stricter log check could also bring up an exception in the health or talk reloads that goes unnoticed today. That would be a real finding, and I would not loosen the check to hide it.

The cost is several more program starts per run, which seems fair for the part of the game where a mistake destroys a player's progress. No existing assertion is dropped or weakened, the test names stay, and the header comment has to say that every test goes through two loads and that some play on between them.

@@ -2,8 +2,10 @@
  * Tests that the game state survives a quit and a later start on the same data folder. Each test
  * drives a game through Play with the same commands a player types, quits, then starts a new Play
  * on that folder with Reload and compares what it finds. Kept flattens the HUD, the inventory
- * panel and the saved world objects into lines, so one list equality covers them all. Loading
- * twice in a row checks that a loaded game also saves and loads unchanged.
+ * panel and the saved world objects into lines, so one list equality covers them all. Every test
+ * loads twice in a row through OnEachStart, which checks that a loaded game also saves and loads
+ * unchanged. Some tests play on in a loaded game first, so that the save has to take up what a
+ * later session changed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,32 @@
         // Index 0 of the saves list is used, so the folder should hold just the one save the test
         // made; "wait 1" gives the load time to finish.
         return new Play(data).Do("click Canvas/Main/Saves", "click Canvas/Saves/List/0", "click Canvas/Saves/Load", "wait 1");
+    }
+
+    /// <summary>
+    /// Starts the program twice on the data folder and runs the check on the loaded game each time.
+    /// The first start loads what the played game saved; quitting it writes the save that the second
+    /// one loads, so a value that a loaded game saves wrongly shows up too.
+    /// </summary>
+    static void OnEachStart(string data, System.Action<Play> check)
+    {
+        for (int start = 0; start < 2; start++)
+        {
+            using var play = Reload(data);
+            check(play);
+            // Play sends console output to its log, so any exception the game logs during the load
+            // or the check fails the test.
+            Assert.DoesNotContain("Exception", play.Log);
+            play.Do("quit");
+        }
+    }
+
+    // The count texts of the talk needs that the journal shows for its first quest, with their quotes.
+    static IEnumerable<string> TalkNeeds(Play play)
+    {
+        play.Do("key J", "click Canvas/Quests/Journal/List/0");
+        // Split(": ")[1] takes the quoted count text after the path of the line.
+        return play.Screen().Where(l => l.Contains("/Talk(Clone)/Count")).Select(l => l.Split(": ")[1]);
     }
 
     /// <summary>
@@ -95,6 +123,17 @@
         kept.Add($"food {food.Food1} {food.Health} " + string.Join(",", food.CurrBuffs.Select(b => b.buffType + ":" + b.Value + "/" + b.useTime)));
         kept.AddRange(Under<TamedAnimal>(play.Find("World/Entities").transform).Select(t => "tamed " + t.EntityID + " " + t.transform.position));
         return kept;
+    }
+
+    // Confirms that a session changed each part of what Kept returns, a part being the lines with the
+    // same start; otherwise a save that ignores the session would pass as well.
+    static void AssertChanged(List<string> earlier, List<string> later, params string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            Assert.Contains(later, l => l.StartsWith(part));
+            Assert.NotEqual(string.Join("\n", earlier.Where(l => l.StartsWith(part))), string.Join("\n", later.Where(l => l.StartsWith(part))));
+        }
     }
 
     /// <summary>
@@ -161,20 +200,14 @@
         // second child.
         Assert.Contains(before, l => l.StartsWith("building SeedBed(Clone)") && l.EndsWith(" 20 20 1"));
 
-        // The second pass loads the save that quitting the first reload wrote.
-        for (int start = 0; start < 2; start++)
-        using (var play = Reload(data))
+        OnEachStart(data, play =>
         {
             Assert.Equal(before, Kept(play));
             Assert.Equal("Canvas/Inventory/Stats/Defence: \"DEF:7\"", play.Do("key Tab").Shown("Canvas/Inventory/Stats/Defence"));
             // Allows up to 0.01 of time passing between loading and reading the value.
             Assert.InRange(play.One<DayCicle>().TimeOfDay, time, time + 0.01f);
             Assert.False(play.One<Inventory>().item[2].Equiped);
-            // Play sends console output to its log, so any exception the game logs during the load
-            // fails the test.
-            Assert.DoesNotContain("Exception", play.Log);
-            play.Do("quit");
-        }
+        });
     }
 
     [Fact]
@@ -196,9 +229,49 @@
             shown = play.Do("key Tab").Shown("Canvas/Inventory/Stats/Hp");
             play.Do("quit");
         }
-        using var again = Reload(data);
-        Assert.Equal(120, again.One<food>().Health);
-        Assert.Equal(shown, again.Do("key Tab").Shown("Canvas/Inventory/Stats/Hp"));
+        // The save that a loaded game writes has to keep the health above the base as well.
+        OnEachStart(data, play =>
+        {
+            Assert.Equal(120, play.One<food>().Health);
+            Assert.Equal(shown, play.Do("key Tab").Shown("Canvas/Inventory/Stats/Hp"));
+        });
+    }
+
+    /// <summary>
+    /// Plays on in a loaded game with the points and the item that the first session left, then checks
+    /// that the next starts find the state of the second session and not that of the first.
+    /// </summary>
+    [Fact]
+    public void WhatIsPlayedInALoadedGameComesBackToo()
+    {
+        string data;
+        List<string> first, second;
+        using (var play = new Play().NewGame("carried"))
+        {
+            data = play.Data;
+            // Toughness is activated now; the points left over and the unused item 7 go into the save.
+            play.One<LevelSystem>().NonActivePoints = 3;
+            play.Do("key P", "click Canvas/Perks/Panel/List/Toughness", "click Canvas/Perks/Panel/Activate", "key P");
+            play.Console("additem 7");
+            first = Kept(play);
+            play.Do("quit");
+        }
+        using (var play = Reload(data))
+        {
+            Assert.Equal(first, Kept(play));
+            // Health reaches 120 only if the loaded points still buy Vitality and the loaded item
+            // still works.
+            play.Do("key P", "click Canvas/Perks/Panel/List/Vitality", "click Canvas/Perks/Panel/Activate", "key P",
+                "key Alpha1", "key Mouse0");
+            Assert.Equal(120, play.One<food>().Health);
+            play.Console("money 500", "additem 3");
+            play.Do("goto World/Items/Wood(Clone)", "key E",
+                "goto World/Locations/Forest", "wait 0.5", "goto World/Rocks/Rock", "wait 5");
+            second = Kept(play);
+            play.Do("quit");
+        }
+        AssertChanged(first, second, "Canvas/Gold/Amount", "Canvas/Health/", "inventory ", "player ", "perks ", "food ");
+        OnEachStart(data, play => Assert.Equal(second, Kept(play)));
     }
 
     [Fact]
@@ -215,13 +288,24 @@
             // Talking to Smith with answer 1 counts that need, and quitting saves the game.
             play.Talk("Smith", 1).Do("quit");
         }
-        for (int start = 0; start < 2; start++)
-        {
-            using var play = Reload(data).Do("key J", "click Canvas/Quests/Journal/List/0");
-            // Split(": ")[1] takes the quoted count text: Smith is done at 1/1, and the added
-            // Trader need stays at 0/1 after each load.
-            Assert.Equal(new[] { "\"Smith:1/1\"", "\"Trader:0/1\"" }, play.Screen().Where(l => l.Contains("/Talk(Clone)/Count")).Select(l => l.Split(": ")[1]));
-            play.Do("quit");
-        }
+        // Smith is done at 1/1, and the added Trader need stays at 0/1 after each load.
+        OnEachStart(data, play => Assert.Equal(new[] { "\"Smith:1/1\"", "\"Trader:0/1\"" }, TalkNeeds(play)));
+    }
+
+    [Fact]
+    public void ATalkNeedLeftOpenIsStillCountedInALoadedGame()
+    {
+        string data;
+        // The hunter's quest is taken, but the first session ends before the talk with Smith.
+        using (var play = new Play().NewGame().Talk("Hunter", 0, 0))
+        {
+            data = play.Data;
+            play.Do("quit");
+        }
+        OnEachStart(data, play => Assert.Equal(new[] { "\"Smith:0/1\"" }, TalkNeeds(play)));
+        // The talk happens in a loaded game, so the need that came from the save has to count it.
+        using (var play = Reload(data))
+            play.Talk("Smith", 1).Do("quit");
+        OnEachStart(data, play => Assert.Equal(new[] { "\"Smith:1/1\"" }, TalkNeeds(play)));
     }
 }
